In the server policy virtual table, seven of the eight callback entries are property getters with the same shape. Each one still repeats the full construction: the target object, a fresh HResult, a one-element parameter array and the trailing zero. Only the method name and the out type really differ. State that common shape once, so the table reads as a list of names and types. The registered callbacks, their order and their parameter types must stay exactly as they are.

The table has two kinds of entry. getItem takes a Variant key plus an out pointer to a PolicyItemImpl, and its last argument is 1. The other seven, from getId to getParent, all pass this, a method name, a new HResult, a Parameter array holding exactly one Pointer, and 0. That is two lines per entry in which only the name and the pointed-to type carry information. A reader has to compare all seven to learn that they really are alike, and a slip in one of the repeated parts would be easy to miss.

The last argument appears to be the position of the out parameter: it is 1 where the pointer comes second and 0 where the pointer stands alone. I infer that from the entries themselves. For a getter the zero is therefore not an independent choice but follows from having a single parameter, so the array and the zero belong together in one place. I add a small private method that takes the name and the out pointer and supplies everything else. The getItem entry stays written out in full, since it is the one exception and now stands out as such.

I considered looping over an array of names, but the out types differ: four BStr, then Int32, VariantBool and IDispatchImpl. A loop would need a parallel array of types, which is harder to read than the present table. A helper just for the four strings would leave three getters still repeating the same frame. Having the helper accept the pointed-to value and wrap it itself would save a little more text, but it would oblige me to choose a common static type for the Pointer constructor argument. Taking a ready-made Pointer avoids that question, because Pointer objects already go into a Parameter array today, and it keeps the out type plain at each entry.

Two examples show that the result is equal. For getId, the present lines build a callback from this, "getId", a new HResult, an array with one Pointer to a new BStr, and 0. With the helper, the call passes "getId" and that same kind of Pointer, and the helper produces the same five arguments. For getCount, the pointer wraps a new com.jniwrapper.Int32 both before and after, still fully qualified, and the index is again 0.

Some details need care. Order matters in a virtual table, so the seven getters keep their sequence after getItem, and addMembers still receives one array of eight. Each call must create its own HResult and its own Pointer; sharing one BStr pointer among the four string getters would be shorter but could let them interfere with one another. The helper has to be an instance method because the callbacks bind to this. It is private and reads no fields, so calling it from the constructor is safe. The only difference in construction is that a getter's Pointer is now created just before its HResult instead of just after, which should have no effect on plain value holders like these.

The header comment describes what each entry binds, so I extend it to say that the seven getters share one form. A test should pin the eight method names in order, the out type of each, and the index: 1 for getItem and 0 for the rest. It is also worth checking that no two entries hold the same HResult or Pointer instance.

@@ -2,7 +2,8 @@
  * Builds the virtual table for a server policy object on top of _IMsoDispObjVTBL by registering
  * eight callbacks. They are a Variant-keyed item lookup, four string properties returned as BSTRs,
  * a 32-bit count, a VARIANT_BOOL flag and the parent IDispatch. Each entry binds a method name on
- * this instance to an HResult and its parameter types.
+ * this instance to an HResult and its parameter types. All entries except the item lookup are
+ * property getters, which share one form: a single out pointer and no other parameter.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -31,22 +32,25 @@
             {
                 new CoInterfaceVTBL.VirtualMethodCallback(this, "getItem", new HResult(),
                     new Parameter[] { new Variant(), new Pointer(new PolicyItemImpl()) }, 1),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "getId", new HResult(),
-                    new Parameter[] { new Pointer(new BStr()) }, 0),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "getName", new HResult(),
-                    new Parameter[] { new Pointer(new BStr()) }, 0),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "getDescription", new HResult(),
-                    new Parameter[] { new Pointer(new BStr()) }, 0),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "getStatement", new HResult(),
-                    new Parameter[] { new Pointer(new BStr()) }, 0),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new HResult(),
-                    new Parameter[] { new Pointer(new com.jniwrapper.Int32()) }, 0),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "getBlockPreview", new HResult(),
-                    new Parameter[] { new Pointer(new VariantBool()) }, 0),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(),
-                    new Parameter[] { new Pointer(new IDispatchImpl()) }, 0)
+                PropertyGetter("getId", new Pointer(new BStr())),
+                PropertyGetter("getName", new Pointer(new BStr())),
+                PropertyGetter("getDescription", new Pointer(new BStr())),
+                PropertyGetter("getStatement", new Pointer(new BStr())),
+                PropertyGetter("getCount", new Pointer(new com.jniwrapper.Int32())),
+                PropertyGetter("getBlockPreview", new Pointer(new VariantBool())),
+                PropertyGetter("getParent", new Pointer(new IDispatchImpl()))
             };
             addMembers(callbacks);
+        }
+
+        /// <summary>
+        /// Builds the entry for a property getter on this instance. The out pointer is its only
+        /// parameter, so the last argument is always 0. Every call creates its own HResult.
+        /// </summary>
+        private CoInterfaceVTBL.VirtualMethodCallback PropertyGetter(string name, Pointer result)
+        {
+            return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(),
+                new Parameter[] { result }, 0);
         }
 
         static ServerPolicyVTBL()
